When damaged image data yields an impossible bit size, decoding either carries on with bits it does not have or fails with an exception that explains nothing. Such sizes should fail as invalid data, with a message giving the size. Valid sizes must decode as before.

The decoders pass a decoded symbol straight in as a size: they call EnsureBits(category), then ConsumeBits(category), then ComputeDistance(bits, category). A damaged Huffman table can therefore probably deliver a size that no valid image uses. ComputeDistance treats 16 as a special case and otherwise uses size directly as an index into _extendThresholds. That special case suggests the table ends at 15, so a size of 20 probably surfaces as a bare IndexOutOfRangeException. The end of the buffer fill has a related gap: padding brings the buffer to 25 bits, and the method then stores it and returns true without comparing the count with size.

I want both places to throw InvalidDataException, because the size comes from the data being decoded and is not a programming mistake. Returning false from the fill would fit its bool result, but callers may read false as a lack of input, and the bad size would be lost. Clamping the size would be worse, since it would turn damage into plausible pixels. In the fill I compare size with the bits actually held instead of using a fixed limit, so any request the buffer can satisfy still succeeds.

With size 3 and v 2, ComputeDistance still gives -5, and size 16 still gives -32768. Size 20 now fails with a message that names 20 and the range 0 to 16. If the buffer is padded to 25 bits and 30 are requested, the present code returns true, and the following read probably drives the bit count below zero. The new check reports 30 requested against 25 provided, and it does so before _buffer is overwritten. A request for 12 bits from the same buffer passes as it does now.

The exception type changes for impossible sizes, so any handler that catches IndexOutOfRangeException around decoding still has to be checked. Tests should pin sizes 0, 16, 17 and -1 in ComputeDistance, and requests for 25 and 26 bits once the buffer has been padded to 25.

@@ -74,8 +74,17 @@
     /// Turns a size-bit value into a signed one, where values below 2^(size-1) are negative: size
     /// 3, v 2 is under threshold 4, so 2 + (-7) = -5, while v 5 stays 5; size 16 gives -32768.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The size is outside 0 to 16, which damaged image data can cause.
+    /// </exception>
     protected static int ComputeDistance(int v, int size)
     {
+        // Callers pass a decoded symbol as the size, so a bad one means bad data.
+        if (size < 0 || size > 16)
+        {
+            throw new System.IO.InvalidDataException(
+                "Invalid size of a signed value: " + size + " bits, expected 0 to 16.");
+        }
         if (size == 16)
             return _extendOffsets[15] - 1;
         if (v >= _extendThresholds[size])
@@ -180,6 +189,14 @@
             buffer.code <<= (25 - buffer.bits);
             buffer.bits = 25;
         }
+        // Even a filled or padded buffer can be too small for a size that comes from damaged data;
+        // reading that many bits would drive the count below zero.
+        if (size > buffer.bits)
+        {
+            throw new System.IO.InvalidDataException(
+                "Cannot read " + size + " bits at once: the bit buffer provides only "
+                + buffer.bits + ".");
+        }
         _buffer = buffer;
         return true;
     }
